When two opening notices are queued in the lobby, for example a secret dungeon level and the adventure map, closing the first can make the second vanish before the player sees it, although its id has already been used up. A notice that is shown again also appears without its slide-in, and one requested with nothing to announce comes up with the previous notice's text and button. Every queued notice should appear with its own content, its slide-in and the usual button delay. A request with nothing to announce should be skipped so the queue moves on.

The most damaging fault is in Close. It asks LobbyUIManager to CheckNext and only then deactivates the popup. The lobby puts this popup's Show into m_popAction, and CheckNext probably runs the next queued action directly. If that action is Show on this same popup, the next notice is drawn and activated inside the CheckNext call, and control then returns to Close, which deactivates it.

Suppose secret_dungeon_id is 6003, adventure_map_id is 1, and Show is queued twice. The first Show takes the secret dungeon, because that id is checked first, and zeroes it. When the player presses close, CheckNext runs the second Show, which takes adventure_map_id, zeroes it and activates the popup. The last statement of Close then hides it. The player never sees the adventure notice, and with both ids at 0 nothing is left to bring it back. Nobody presses close on that second notice either, so CheckNext is not called from here again and later entries may wait.

Hiding first and calling CheckNext last settles this. With the same ids, Close deactivates the secret dungeon notice, CheckNext runs Show, the adventure notice becomes active, and nothing afterwards in Close touches it. I considered delaying CheckNext by a frame instead, but that needs a timer or coroutine on an object that is being deactivated, and it changes when every other queued popup appears. Swapping the order is smaller, and when the next entry is a different popup the outcome is the same as today.

The second fault is the order inside Show. It calls Draw while the popup is still inactive, and Draw begins by collecting TweenPosition components with GetComponentsInChildren without asking for inactive objects. Children under an inactive root do not count as active, so the search misses them and neither ResetToBeginning nor PlayForward is called on them. A first showing can hide this, because a tween left enabled in the scene probably plays by itself on activation. A later showing finds the tweens finished, and the panel simply sits at its end position.

I could pass true to include inactive objects, but then tweens would be started on objects that are not yet running. Activating the popup and then replaying the tweens is easier to reason about. It does mean that filling in the content and playing the animation have to be separate steps, because I want to know whether there is anything to announce before the popup becomes visible. So Draw keeps the content and reports whether it found an id, and the tween loop moves to its own method, which Show calls after activation.

The third fault is the branch where neither id is set. It logs an error and carries on, so the popup is still activated with whatever the labels and the open button held before. After an adventure notice, a stray Show with both ids at 0 offers the adventure map a second time. With the new order Draw returns false, and Show calls Close and returns. The popup stays hidden and the queue gets its next turn. The error message stays, since reaching this branch still means something was queued wrongly. Returning without calling Close would leave the queue waiting for a button press that can never come.

That path makes CheckNext run from inside Show, which is new. If CheckNext takes an entry off the queue before running it, the nesting is bounded by the number of entries waiting. I expect it works that way, since the existing Close path already relies on something similar, but the order of dequeue and call in LobbyUIManager still has to be checked. If it ran the entry first and dequeued afterwards, a stray request could call itself repeatedly.

The button delay needs a small correction too. Each showing schedules ShowButton through Invoke, and nothing cancels a call that is still pending. If Show runs again 1 second into the default 1.5 second delay, the earlier call brings the buttons back after 0.5 seconds of the new notice. Cancelling ShowButton just before scheduling it gives the new notice its full delay. This is probably rare, because the buttons that close the popup are hidden during that time, but Show is public and the cancel costs one call. The hiding itself stays after the tweens are started, so any tween on an active button is still found.

The open handlers keep their order: ShowSecretWindow calls Close first and then opens its windows. What changes for the player is that, with another notice waiting, that notice is now up while the windows open, where before it was silently dropped. I think that is the right result, and I want the comment there to say so, because anyone who later adds a second hide after Close would bring the fault back. The header comment also needs to describe the new order and the skipped case.

The public surface stays as it is. UiInit, Show and Close keep their names and signatures, so Enqueue still accepts Show as a parameterless method with no return value. Draw is private, so giving it a bool result affects nobody outside the class.

Tests should pin down four things. With both ids set and two Shows queued, closing the first leaves the popup active with the adventure content. A second showing starts its tweens from the beginning. A Show with both ids at 0 leaves the popup inactive and calls CheckNext once when nothing else is waiting. A Show repeated during the delay keeps both buttons hidden for the full buttonDelay counted from the second call.

@@ -1,9 +1,11 @@
 /*
- * Shows a notice that a secret dungeon level or the adventure map has opened. Show replays every
- * child TweenPosition. It reads and zeroes whichever of secret_dungeon_id or adventure_map_id is
- * non-zero, checking the secret dungeon first. It then fills the labels and points the open button
- * at ShowSecretWindow or ShowAdventure. Both buttons stay hidden for buttonDelay seconds, and each
- * open handler calls Close, which calls CheckNext, before opening its window.
+ * Shows a notice that a secret dungeon level or the adventure map has opened. Show reads and
+ * zeroes whichever of secret_dungeon_id or adventure_map_id is non-zero, checking the secret
+ * dungeon first. It fills the labels and points the open button at ShowSecretWindow or
+ * ShowAdventure, then activates the popup and replays every child TweenPosition. Both buttons stay
+ * hidden for buttonDelay seconds. When neither id is set, the notice is skipped.
+ * Close hides the popup before it calls CheckNext, because CheckNext can lead straight to another
+ * Show. Each open handler calls Close before opening its window.
  */
 using noblesse;
 using NobTableData;
@@ -27,18 +29,20 @@
     }
 
     public void Show() {
-        Draw();
+        if (!Draw()) {
+            // Nothing to announce: stay hidden and let the next queued popup have its turn.
+            Close();
+            return;
+        }
+
+        // PlayTweens only finds tweens on active objects, so the popup is activated first.
         gameObject.SetActive(true);
+        PlayTweens();
+        HideButtonsForDelay();
     }
 
-    private void Draw() {
-        TweenPosition[] tweens = GetComponentsInChildren<TweenPosition>();
-
-        for (int i = 0; i < tweens.Length; ++i) {
-            tweens[i].ResetToBeginning();
-            tweens[i].PlayForward();
-        }
-
+    // Fills in the content of the notice. Returns false when neither id is set.
+    private bool Draw() {
         ////비밀던전 | 모험의 서 중 어느 것이 열렸는지 구분
         if (Singleton<WorldData>.Instance.m_playerData.secret_dungeon_id != 0) {
             int openStageId = Singleton<WorldData>.Instance.m_playerData.secret_dungeon_id;
@@ -60,15 +64,31 @@
             m_btnOpenWindow.setMethod(gameObject, "ShowAdventure");
         }
         else {
-            // When neither id is set, the labels and the open button keep their previous values,
-            // and the buttons still reappear after the delay.
+            // The labels and the open button still hold the previous notice here, so the popup
+            // must not be shown.
             Debuger.LogError ("undefined type!?");
+            return false;
         }
         
 
+        return true;
+    }
+
+    private void PlayTweens() {
+        TweenPosition[] tweens = GetComponentsInChildren<TweenPosition>();
+
+        for (int i = 0; i < tweens.Length; ++i) {
+            tweens[i].ResetToBeginning();
+            tweens[i].PlayForward();
+        }
+    }
+
+    private void HideButtonsForDelay() {
         m_btnClose.gameObject.SetActive(false);
         m_btnOpenWindow.gameObject.SetActive(false);
 
+        // A call still pending from an earlier Show would bring the buttons back too early.
+        CancelInvoke("ShowButton");
         // buttonDelay is public, so Unity serializes it and it can be changed per instance. It
         // defaults to 1.5 s.
         Invoke("ShowButton", buttonDelay);
@@ -80,15 +100,19 @@
     }
 
     public void Close() {
+        // Hide first: CheckNext can call Show on this popup before it returns, and hiding after
+        // that would take the next notice away unseen.
+        gameObject.SetActive(false);
+
         if (LobbyUIManager.Instance != null) {
             LobbyUIManager.Instance.CheckNext();
         }
-        gameObject.SetActive(false);
     }
 
     void ShowSecretWindow() {
-        // Close runs first, so the popup is hidden and CheckNext is called before the new windows
-        // open.
+        // Close runs first, so this notice is hidden and CheckNext is called before the new windows
+        // open. CheckNext may already have put the next notice up in this popup, so it must not be
+        // hidden again below.
         Close();
         if (LobbyUIManager.Instance != null) {
             Singleton<TutorialManager>.Instance.CheckContentTutorial(TUTORIAL_CONTENT.SECRETDUNGEON);
